Make a refused master merge leave the target report alone. Today the merge of a source report into a target report only finds out that the section counts differ, or that an item name clashes, after it has already cleared the target's custom properties and appended the source's classes, and sometimes after filling some placeholders. A caller that catches the exception is left with a half-merged report, and retrying adds things twice. These refusals, with the same exceptions and messages, should come before anything in the target changes. Merges that succeed today should give the same result.

The merge does two different jobs in one pass. It copies report-level content into the target, and it decides whether the two layouts fit together at all. The trouble is the order. Clearing the custom properties is the first thing that happens after the null checks, while the section count is compared only after the source's code modules and classes have been appended. By the time the method can say no, it has already done a good share of the work.

Two refusals come late. One is the plain exception saying the numbers of sections are not equal, thrown from both the sectioned branch and the single-body branch. The other is the non-unique item name, thrown from inside the recursive container walk. That second one is worse, because the walk adds each source item to the target placeholder as soon as that item passes its own check. Items that precede the offending one are already in the target when the exception leaves.

A concrete case shows the first problem. Take a target with two sections, one custom property and one class, and a source that resolves to one section and carries two classes. Under the present lines the custom property is gone and the target holds three classes when the count comparison throws. If the caller fixes the source and calls again on the same target object, AddRange runs a second time and the target ends with five classes. With the new order the comparison sees two against one before the clearing, so the target still has its property and its single class, and the retry starts from a clean state.

The name clash behaves similarly. Suppose the known target names include Title and the matching source placeholder holds Intro followed by title. The comparison ignores case, so Intro passes and title is refused. Today Intro is already inside the target placeholder at that moment. With the new lines both names are checked first, the exception for title is raised with the same argument, and the placeholder has received nothing.

I split the layout work into a planning step and an applying step. Planning pairs the sections, walks the target containers, finds the source placeholder for each target placeholder and runs the name check. It records the matching pairs and the bodies concerned. Applying then moves the items and adjusts heights, and has no further decisions to make about whether the merge is acceptable.

The obvious alternative is a separate validation walk in front of the existing merge walk. I do not want that, because the matching rules would then live in two recursive methods that have to agree forever. If one learned a new kind of container and the other did not, the late exception would quietly return. Recording what the check found means the thing that was checked is exactly the thing that gets applied.

Another option is to merge into a copy of the target and hand the copy back on success. The method returns void and modifies the object it is given, so the copy would still have to be transferred into the caller's instance afterwards. The only copying available here is likely to go through serializers reached from a sited component, which would put a new demand on callers. Reordering the work needs none of that.

The plan itself can be small: a list of placeholder pairs and a list of bodies. I keep the pairs as references to the placeholders and not as copied item lists, since nothing between planning and applying should touch the placeholders' items. The applying call stays where the layout merge sits now, after the classes and ahead of the style sheet handling, so the order of visible effects in a successful merge does not move.

The two section count checks collapse into one. A target with no sections only accepts a source that resolves to exactly one, so counting such a target as one section gives the same answer in every case: zero against one passes, zero against two throws, two against two passes, two against one throws. The message text is identical in both places today, so a single throw preserves it. The sectioned and single-body branches then differ only in where they take the header, footer, body and name list from.

The scope of the name check needs care. Sectioned targets collect names one section at a time, while the single-body target collects them for the whole report. I keep both scopes, and I do not add merged names to the list, because that would refuse reports that merge today. Tightening uniqueness may be worth discussing, but it is a different decision with different consequences for callers, and it should not slip in with a change of order.

Body height has to move to the applying side, because it writes to the target. At present it is gathered during the walk and includes only the top-level components of a body. I keep that rule in a separate routine that runs once the placeholders are filled. An item at Top 1in with Height 2in in a body 2in high still makes that body 3in, and a body already 4in high stays at 4in, since the height is only raised. I read the components through the container interface there, just as the walk does today.

The cast of every target component to ReportItem also belongs to the walk, so a component of another type now fails during planning. That is a useful side effect: the InvalidCastException remains, but it too arrives before the target is touched. The height routine casts again, though by then the same top-level components have been through the walk.

This is not a full transaction, and the documentation should not promise one. Something unexpected inside a collection's own add method could still fail partway through the report-level copying. What I can guarantee is that the refusals the merge itself raises about layout and names come first. I document the two exceptions on the public method, since catching them and carrying on with the same target becomes reasonable.

Tests should pin both refusals by comparing the target before and after: custom properties, class count and placeholder contents all unchanged. The clash test should put a valid item ahead of the duplicate, otherwise it would not notice an early add. A corrected second attempt on the same target should yield each class once. On the success side I would cover a sectioned pair, a single-body target against a source with one section, a placeholder nested in a container, and a body that has to grow.

@@ -21,17 +21,36 @@
 		private const string ReportServerUri = "ReportServerUri";
 
 		/// <summary>
+		/// The layout part of a merge, worked out completely before the target report is changed.
+		/// </summary>
+		private sealed class MergePlan
+		{
+			// Each target placeholder (key) with the source placeholder (value) whose items it receives.
+			public readonly List<KeyValuePair<CustomReportItem, CustomReportItem>> PlaceHolders =
+				new List<KeyValuePair<CustomReportItem, CustomReportItem>>();
+
+			// Target bodies that may have to grow once the placeholders are filled.
+			public readonly List<Body> Bodies = new List<Body>();
+		}
+
+		/// <summary>
 		/// Merges a content report into a master report.
 		/// </summary>
 		/// <param name="targetReport">Target report (content report) that will be merged into.</param>
 		/// <param name="sourceReport">Source report (master report) that will be added to the target report.</param>
 		/// <exception cref="ArgumentNullException">targetReport or sourceReport is null.</exception>
+		/// <exception cref="Exception">The reports have different numbers of sections. The target report is left unchanged.</exception>
+		/// <exception cref="ReportDefinitionException">A source report item has the name of a target report item. The target report is left unchanged.</exception>
 		public static void MergeSourceIntoTarget(Report targetReport, Report sourceReport)
 		{
 			if (targetReport == null)
 				throw new ArgumentNullException("targetReport");
 			if (sourceReport == null)
 				throw new ArgumentNullException("sourceReport");
+
+			// Reports that do not fit together are refused here, so this has to stay ahead of the
+			// first change to the target.
+			MergePlan plan = PlanMerge(targetReport, sourceReport);
 
 			//clear custom properties
 			targetReport.CustomProperties.Clear();
@@ -112,45 +131,8 @@
 
 			targetReport.Classes.AddRange(sourceReport.Classes);
 
-			//cache list of source sections
-			var sourceSections = GetReportSections(sourceReport).ToList();
-			// A sectioned target is paired with the master's sections by index, so both reports
-			// must have the same number of sections in the same order.
-			if (targetReport.ReportSections.Count > 0)
-			{
-				//for each target section merge a source section
-				if (targetReport.ReportSections.Count != sourceSections.Count)
-					throw new Exception("The number of sections in the master report and content report are not equal.");
-
-				for (int i = 0; i <targetReport.ReportSections.Count; i++)
-				{
-					ReportSection targetSection = targetReport.ReportSections[i];
-					ReportSection sourceSection = sourceSections[i];
-					MergeSections(targetSection, sourceSection);
-				}
-			}
-			else //only one body
-			{
-				// A target without sections can only pair with a master that resolves to exactly
-				// one section, which may be synthesized from its root containers.
-				if (sourceSections.Count != 1)//the source report must have a single section
-					throw new Exception("The number of sections in the master report and content report are not equal.");
-
-				//get only one section
-				PageHeaderFooter header = sourceSections[0].Page.PageHeader;
-				PageHeaderFooter footer = sourceSections[0].Page.PageFooter;
-				Body body = sourceSections[0].Body;
-
-				// The single-body layout collects names across the target's header, footer and
-				// body together, so uniqueness is enforced report-wide.
-				var existingReportItemNames = GetReportItemNames(targetReport).ToList();
-
-				if (targetReport.PageHeader != null)
-					MergeComponentContainer(existingReportItemNames, targetReport.PageHeader, header);
-				if (targetReport.PageFooter != null)
-					MergeComponentContainer(existingReportItemNames, targetReport.PageFooter, footer);
-				MergeComponentContainer(existingReportItemNames, targetReport.Body, body);
-			}
+			//fill the placeholders as planned above
+			ApplyPlan(plan);
 
 			//following will override any master report style sheet value/source because
 			//the style class property stored in the base page report class.
@@ -169,16 +151,51 @@
 			targetReport.IsMerged = true;
 		}
 
-		//merge a single section sections from a content report into those from a master report.
-		private static void MergeSections(ReportSection targetSection, ReportSection sourceSection)
-		{
-			var existingReportItemNames = GetReportItemNames(targetSection).ToList();
-
-			if (targetSection.Page.PageHeader != null)
-				MergeComponentContainer(existingReportItemNames, targetSection.Page.PageHeader, sourceSection.Page.PageHeader);
-			if (targetSection.Page.PageFooter != null)
-				MergeComponentContainer(existingReportItemNames, targetSection.Page.PageFooter, sourceSection.Page.PageFooter);
-			MergeComponentContainer(existingReportItemNames, targetSection.Body, sourceSection.Body);
+		//decide which source items go into which target placeholder, and refuse the merge
+		//when the reports do not fit together. The target report is only read here.
+		private static MergePlan PlanMerge(Report targetReport, Report sourceReport)
+		{
+			var plan = new MergePlan();
+
+			//cache list of source sections
+			var sourceSections = GetReportSections(sourceReport).ToList();
+
+			// Sections are paired by index, so both reports must have the same number of them in
+			// the same order. A target without sections counts as a single one.
+			if (Math.Max(targetReport.ReportSections.Count, 1) != sourceSections.Count)
+				throw new Exception("The number of sections in the master report and content report are not equal.");
+
+			if (targetReport.ReportSections.Count > 0)
+			{
+				// Names are collected section by section, so uniqueness is enforced per section.
+				for (int i = 0; i < targetReport.ReportSections.Count; i++)
+				{
+					ReportSection targetSection = targetReport.ReportSections[i];
+					PlanLayout(plan, GetReportItemNames(targetSection).ToList(),
+						targetSection.Page.PageHeader, targetSection.Page.PageFooter, targetSection.Body, sourceSections[i]);
+				}
+			}
+			else //only one body
+			{
+				// The single-body layout collects names across the target's header, footer and
+				// body together, so uniqueness is enforced report-wide.
+				PlanLayout(plan, GetReportItemNames(targetReport).ToList(),
+					targetReport.PageHeader, targetReport.PageFooter, targetReport.Body, sourceSections[0]);
+			}
+
+			return plan;
+		}
+
+		//plan one header, footer and body of the target against one source section.
+		private static void PlanLayout(MergePlan plan, List<string> existingReportItemNames,
+			PageHeaderFooter targetHeader, PageHeaderFooter targetFooter, Body targetBody, ReportSection sourceSection)
+		{
+			if (targetHeader != null)
+				PlanComponentContainer(plan, existingReportItemNames, targetHeader, sourceSection.Page.PageHeader);
+			if (targetFooter != null)
+				PlanComponentContainer(plan, existingReportItemNames, targetFooter, sourceSection.Page.PageFooter);
+			PlanComponentContainer(plan, existingReportItemNames, targetBody, sourceSection.Body);
+			plan.Bodies.Add(targetBody);
 		}
 
 		//get a collection of sections, if the report doesn't have one,
@@ -267,14 +284,12 @@
 			}
 		}
 
-		//merge a target container, either a report section or the root container
-		//into a content report container.
-		private static void MergeComponentContainer(List<string> existingReportItemNames, IReportComponentContainer targetContainer, IReportComponentContainer sourceContainer)
-		{
-			bool isBody = targetContainer is Body;
-			Length contentBodyHeightTop = Length.Empty;
+		//match the placeholders of a target container, and of the containers inside it,
+		//with those of the source container and check the names of the items to be added.
+		private static void PlanComponentContainer(MergePlan plan, List<string> existingReportItemNames, IReportComponentContainer targetContainer, IReportComponentContainer sourceContainer)
+		{
 			// Every component is cast to ReportItem, so a component of any other type throws
-			// InvalidCastException here.
+			// InvalidCastException here, while the target is still unchanged.
 			foreach (ReportItem component in targetContainer.Components)
 			{
 				CustomReportItem custom = component as CustomReportItem;
@@ -294,36 +309,49 @@
 								//all report item names must be unique even in a nested report container
 								if (!string.IsNullOrEmpty(existingReportItemNames.Find(s => string.Compare(s, sourceReportItem.Name, true, CultureInfo.InvariantCulture) == 0)))
 									throw ReportDefinitionException.ContentReportNonUniqReportItemName(sourceReportItem.Name);
-
-								custom.ReportItems.Add(sourceReportItem);
 							}
+
+							plan.PlaceHolders.Add(new KeyValuePair<CustomReportItem, CustomReportItem>(custom, sourceCRI));
 						}
 					}
 				}
 				//recurse any containers
 				Container container = component as Container;
 				if (container != null)
-					MergeComponentContainer(existingReportItemNames, container, GetChildRectangle(container.Name, sourceContainer));
-
-				//adjust the merged report body height to acccount for the range of Top + Height
-				//in the source (content report) body report items.
-				if (isBody)
-				{
-					// The body grows to the lowest bottom edge of its items. For example, an item
-					// at Top 1in with Height 2in needs at least 3in. The height is only ever
-					// raised, never reduced.
-					if (component.Top + component.Height > contentBodyHeightTop)
-						contentBodyHeightTop = component.Top + component.Height;
-				}
-			}
-
-			if (isBody)
-			{
-				Body body = targetContainer as Body;
-				//if the computed body height is greater than the merged height, set merged height to the computed height
-				if (body.Height < contentBodyHeightTop)
-					body.Height = contentBodyHeightTop;
-			}
+					PlanComponentContainer(plan, existingReportItemNames, container, GetChildRectangle(container.Name, sourceContainer));
+			}
+		}
+
+		//carry out a plan: fill the target placeholders, then adjust the body heights.
+		private static void ApplyPlan(MergePlan plan)
+		{
+			foreach (var match in plan.PlaceHolders)
+			{
+				foreach (ReportItem sourceReportItem in match.Value.ReportItems)
+					match.Key.ReportItems.Add(sourceReportItem);
+			}
+
+			foreach (Body body in plan.Bodies)
+				GrowBodyToFitItems(body);
+		}
+
+		//adjust the merged report body height to account for the range of Top + Height
+		//of the report items directly in the body.
+		private static void GrowBodyToFitItems(Body body)
+		{
+			IReportComponentContainer bodyContainer = body;
+			Length lowestEdge = Length.Empty;
+			// The body grows to the lowest bottom edge of its items. For example, an item
+			// at Top 1in with Height 2in needs at least 3in. The height is only ever
+			// raised, never reduced.
+			foreach (ReportItem component in bodyContainer.Components)
+			{
+				if (component.Top + component.Height > lowestEdge)
+					lowestEdge = component.Top + component.Height;
+			}
+
+			if (body.Height < lowestEdge)
+				body.Height = lowestEdge;
 		}
 
 		//given a content place holder name, search for a component in the source container
